Every test in the query suite repeats the same plumbing. Each one starts the search stub, clicks the start button and waits for the completion box, and formats rank entries as "label url" strings. The last test also builds a whole fake search server inline, with its request counting, environment swap and cleanup tangled into the test body. All of this makes the tests hard to read and easy to get subtly wrong when a new case is added. The tests should state only what they check. The shared steps should live in one place. Every existing assertion must stay as strict as it is now.

The test class drives the keyword query form from end to end. The same few steps repeat throughout it. Four of the five tests start with `Ui.Serve("BAIDU_HOST", "baidu/baidu_stub.py")`. Only the first carries the comment explaining that repeated calls are harmless. The other three copy the line bare.

Four tests, the stop test aside but the last test included, call `ui.Click("buttonX2_Click")` and follow it at once with `Assert.Equal("完成 ", Ui.Message())`. That pair means "run the query and wait until it reports done". Written out each time, a reader has to recognise it as a pattern, and a new test could drop the message check by accident.

The third repetition is the projection `Ranks(keyword, style).Select(m => m.pm + " " + m.url)`. It appears five times across four tests. The format of "label space url" is a convention of the test class, not of any one test. If one copy is mistyped, for example with no space or with the fields swapped, the expected arrays stop lining up and the failure points at the data rather than the formatting.

The largest block of duplication-in-spirit is the last test. It opens a `TcpListener` on a free loopback port and starts a background thread. That thread reads a request line, picks the keyword by its escaped form, skips headers, counts requests under a lock, decides a body, and writes a raw HTTP response. The test then saves `BAIDU_HOST`, points it at the listener, and wraps the whole query in try/finally to restore the variable and stop the server. The part specific to this test is small: which keywords exist and what body each gets on which request. Everything else is a reusable fake search site, but it is knotted into a sixty-line test. The dictionary `asked` is also read by the assertions without the lock that the comment beside it says is needed.

I want three small static helpers next to `Ranks` and `Label9`. `Labels(keyword, style)` returns the label-and-url strings. `Stub()` holds the `Ui.Serve` call and its comment. `Query(ui)` clicks the start button and asserts the completion text. `Query` deliberately asserts rather than returning the message. Every current caller checks for exactly "完成 ", and keeping the check inside the helper means no caller can forget it. The stop test is the one place that clicks `buttonX2_Click` without expecting completion. It keeps its raw clicks, because there the click is both start and stop.

For the fake server I prefer a small nested class, `Site`, that implements `IDisposable`. It takes the list of keywords and a reply function from keyword and request count to body. A null body means "close with no reply". The constructor starts the listener, starts the serving thread, and swaps `BAIDU_HOST` to the listener's address. A field captures the previous value before the swap. `Dispose` restores the variable and stops the listener, in the same order the present finally block uses. `Asked(word)` reads the counter under the lock.

I considered a plain static method that returns the listener plus a tuple of cleanup actions. A disposable fits the existing `using (Ui ui = ...)` style better. With two stacked `using` statements, the `Ui` is disposed first and the site second. That matches today's order, where the `Ui` block ends inside the try and the finally runs afterwards.

The existing `Accept` helper stays where it is and keeps its comment. A nested class can call a private static member of its enclosing class, so `Site.Serve` uses `Accept(server)` unchanged. When `Dispose` calls `server.Stop()`, the pending accept throws a `SocketException`, `Accept` returns null, and the loop ends, just as now.

The request handling inside `Site` keeps the same semantics as the inline thread. It reads one request line and matches the first keyword whose `Uri.EscapeDataString` form the line contains. It reads lines until the empty one, then increments the count for that keyword under the lock. Today the decision to drop the connection, `word == "断" && asked[word] == 2`, reads the dictionary after the lock is released. That is safe only because one thread writes. In the new code the incremented count is captured inside the lock and handed to the reply function, so the decision no longer touches the dictionary at all. The response headers, UTF-8 body wrapping in `<html><body>…</body></html>`, `Content-Length` and `Connection: close` stay byte for byte as they are. The keyword order passed in, "验证", "短", "断", "无链", is the same array the test used, so matching by `First` picks the same keyword for every request.

Take two example requests. On the first request for 无链, today `asked["无链"]` becomes 1, the word is not 断, not 验证 and not 短, so the body is the one-result `content_left` div followed by 3000 '页' characters. Under the new lines, `count` is 1 and the reply function returns that same string, and `Site` writes the same bytes. On the second request for 断, today `asked["断"]` becomes 2 and the `continue` leaves the `using`, so the connection closes with nothing written. Under the new lines, `count` is 2, the reply returns null, and the same `continue` inside the same `using` closes the client with no response. The program sees a failed second fetch either way, and `site.Asked("断")` reports 2 just as `asked["断"]` did.

The comments need care. The remark that `Serve` starts the stub once per setting moves into `Stub()`. It is reworded to "every call after the first is a no-op", because it no longer sits in one particular test. The comments about the escaped keyword, skipping headers and locking move with their code into `Site`. The comment about restoring `BAIDU_HOST` moves to where the class reads the old value. The comments describing the 验证, 短 and 断 bodies stay with the reply function in the test, since that is where those choices live. The closing comment about stopping the listener moves to `Dispose`.

No assertion is loosened. Every expected array stays exactly as written and is compared against `Labels(...)`, which yields the same sequence the inline `Select` did. `Assert.Equal(IEnumerable<T>, IEnumerable<T>)` is chosen the same way. The `Enumerable.Range` checks on `wz`, the `Assert.Empty` calls, the `ContainsKey` check and the two request counts all remain. The count reads are now under the lock the comment promised. `Asked` throws `KeyNotFoundException` for a keyword never requested, as the direct indexer did, so a missing request still fails the test rather than passing as zero.

One edge to watch is constructor failure inside `Site`. The variable is swapped only after the listener and thread have started. If `server.Start()` threw, nothing global would have been touched, which is no worse than today. Another edge is that `Stub()` is called once per test exactly where `Ui.Serve` was, so the stub still starts lazily on first use. Running the last test alone, without the stub, still works because `Site` sets the variable itself.

What the suite should keep pinning down is unchanged. The completion text is "完成 ". Natural and promoted numbering is separate. The first-page limit is ten and all pages run to thirteen. Short and verification pages are handled, the second failed fetch leaves the keyword 无, and a pei result with no redirect is ranked by its shown address. After this, a new case needs only its keywords, its expected labels and, if it fakes the site, a reply function.

@@ -36,25 +36,45 @@
         return ui.Run(() => ui.Field<Label>("label9").Text);
     }
 
+    /// <summary>
+    /// Lists the keyword's entries of one style by position, each as its label and url.
+    /// </summary>
+    static IEnumerable<string> Labels(string keyword, int style)
+    {
+        return Ranks(keyword, style).Select(m => m.pm + " " + m.url);
+    }
+
+    static void Stub()
+    {
+        // Serve starts the stub only once per setting, so every call after the first is a no-op.
+        Ui.Serve("BAIDU_HOST", "baidu/baidu_stub.py");
+    }
+
+    /// <summary>
+    /// Starts the query with the start button and waits for the completion box.
+    /// </summary>
+    static void Query(Ui ui)
+    {
+        ui.Click("buttonX2_Click");
+        Assert.Equal("完成 ", Ui.Message());
+    }
+
     [Fact]
     public void DesktopQueryRecordsNaturalAndPromotedRanks()
     {
-        // Serve starts the stub only once per setting, so this call is a no-op after the first
-        // test that makes it.
-        Ui.Serve("BAIDU_HOST", "baidu/baidu_stub.py");
+        Stub();
         using (Ui ui = new Ui("茶叶批发\t无\r\n茶\t无\r\n没有这个词\t无\r\n"))
         {
             ui.Do(() => ui.Field<ComboBox>("pages").SelectedIndex = 0);
-            ui.Click("buttonX2_Click");
-            Assert.Equal("完成 ", Ui.Message());
+            Query(ui);
             // The progress label is polled because it can still be updating after the message box
             // appears; it must end on the third of the three keywords.
             Ui.Wait(() => Label9(ui) == "查询进度 当前词 共3个 正在查询第3个");
             // Natural and promoted results are numbered separately, so the promoted entry is 推广1
             // while the natural ones run from 1 to 4.
             Assert.Equal(new[] { "自然1 www.example.com/tea/", "自然2 www.site-b.com/green-tea.html", "自然3 http://baike.baidu.com/item/tea", "自然4 www.site-c.cn/news/1.html" },
-                Ranks("茶叶批发", 0).Select(m => m.pm + " " + m.url));
-            Assert.Equal(new[] { "推广1 www.ad-tea.com/" }, Ranks("茶叶批发", 1).Select(m => m.pm + " " + m.url));
+                Labels("茶叶批发", 0));
+            Assert.Equal(new[] { "推广1 www.ad-tea.com/" }, Labels("茶叶批发", 1));
             // 只首页 asks for ten results, though the index holds thirteen for 茶.
             Assert.Equal(Enumerable.Range(1, 10), Ranks("茶", 0).Select(m => m.wz));
             // A keyword with no results still gets an entry, with an empty list.
@@ -69,14 +89,13 @@
     [Fact]
     public void AladdinQueryKeepsCardsAndResolvesPeiLinks()
     {
-        Ui.Serve("BAIDU_HOST", "baidu/baidu_stub.py");
+        Stub();
         using (Ui ui = new Ui("茶叶批发\t无\r\n", pei: "site-b"))
         {
             ui.Do(() => ui.Field<CheckBox>("alading").Checked = true);
-            ui.Click("buttonX2_Click");
-            Assert.Equal("完成 ", Ui.Message());
+            Query(ui);
             Assert.Equal(new[] { "自然1 www.example.com/tea/", "自然2 http://www.site-b.com/green-tea.html", "自然3 http://baike.baidu.com/item/tea", "自然4 www.site-c.cn/news/1.html" },
-                Ranks("茶叶批发", 0).Select(m => m.pm + " " + m.url));
+                Labels("茶叶批发", 0));
             Assert.Empty(Ranks("茶叶批发", 1));
         }
     }
@@ -84,17 +103,16 @@
     [Fact]
     public void MobileQueryFetchesEachChosenPage()
     {
-        Ui.Serve("BAIDU_HOST", "baidu/baidu_stub.py");
+        Stub();
         using (Ui ui = new Ui("茶\t无\r\n咖啡豆\t无\r\n"))
         {
             ui.Do(() => { ui.Field<ComboBox>("pages").SelectedIndex = 1; ui.Field<CheckBox>("pc2").Checked = true; });
             // Checking pc2 unchecks pc1, so only the mobile search runs.
             Assert.False(ui.Run(() => ui.Field<CheckBox>("pc1").Checked));
-            ui.Click("buttonX2_Click");
-            Assert.Equal("完成 ", Ui.Message());
+            Query(ui);
             // Pages index 1 fetches every page, so positions continue from 1 to 13 across them.
             Assert.Equal(Enumerable.Range(1, 13), Ranks("茶", 2).Select(m => m.wz));
-            Assert.Equal(new[] { "自然1 www.example.com/coffee/", "自然2 www.site-b.com/coffee.html", "自然3 map.baidu.com/coffee" }, Ranks("咖啡豆", 2).Select(m => m.pm + " " + m.url));
+            Assert.Equal(new[] { "自然1 www.example.com/coffee/", "自然2 www.site-b.com/coffee.html", "自然3 map.baidu.com/coffee" }, Labels("咖啡豆", 2));
             Assert.Empty(Ranks("茶", 0));
         }
     }
@@ -102,7 +120,7 @@
     [Fact]
     public void StopSavesAndStopsTheQuery()
     {
-        Ui.Serve("BAIDU_HOST", "baidu/baidu_stub.py");
+        Stub();
         // Forty keywords keep the query running long enough to be stopped partway through.
         string keywords = string.Concat(Enumerable.Range(0, 40).Select(i => "茶" + i + "\t无\r\n"));
         using (Ui ui = new Ui(keywords))
@@ -136,20 +154,33 @@
     }
 
     /// <summary>
-    /// A page of 2600 characters or fewer is a failed fetch and the keyword stays 无, as it does when
-    /// the second fetch fails; a page with no result list is read once for promoted entries and not
-    /// fetched again; a pei result with no redirect link is ranked by its shown address.
-    /// </summary>
-    [Fact]
-    public void ShortFailedAndVerificationPagesAreNotRanked()
-    {
+    /// A search site on a free loopback port that BAIDU_HOST points at until it is disposed. Each
+    /// request is matched to one of the given keywords, counted, and answered with the body that
+    /// reply gives for the keyword and its request count; a null body closes the connection with
+    /// no reply.
+    /// </summary>
+    sealed class Site : IDisposable
+    {
+        readonly TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+        // Serve caches BAIDU_HOST once per run, so the old value must be restored for later tests.
+        readonly string host = Environment.GetEnvironmentVariable("BAIDU_HOST");
         // Counts requests per keyword. It is locked because the server thread writes to it while
         // the test reads it.
-        Dictionary<string, int> asked = new Dictionary<string, int>();
-        TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-        server.Start();
-        string address = "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port;
-        new Thread(() =>
+        readonly Dictionary<string, int> asked = new Dictionary<string, int>();
+
+        public Site(string[] words, Func<string, int, string> reply)
+        {
+            server.Start();
+            new Thread(() => Serve(words, reply)) { IsBackground = true }.Start();
+            Environment.SetEnvironmentVariable("BAIDU_HOST", "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+        }
+
+        public int Asked(string word)
+        {
+            lock (asked) return asked[word];
+        }
+
+        void Serve(string[] words, Func<string, int, string> reply)
         {
             TcpClient client;
             while ((client = Accept(server)) != null)
@@ -160,49 +191,60 @@
                     string request = reader.ReadLine();
                     // The request line carries the keyword percent-escaped, so each keyword is
                     // matched by its escaped form.
-                    string word = new[] { "验证", "短", "断", "无链" }.First(w => request.Contains(Uri.EscapeDataString(w)));
+                    string word = words.First(w => request.Contains(Uri.EscapeDataString(w)));
                     // Skips the headers up to the blank line that ends them.
                     while (reader.ReadLine() != "") { }
-                    lock (asked) asked[word] = asked.TryGetValue(word, out int n) ? n + 1 : 1;
-                    // The second request for 断 is closed with no reply, so that keyword's second
-                    // fetch fails.
-                    if (word == "断" && asked[word] == 2) continue;
-                    // 验证 gets 3000 characters with no content_left list, and 短 gets a body far
-                    // below 2600 characters. Every other keyword gets one result with no redirect
-                    // link, padded past 3000 characters.
-                    string body = word == "验证" ? new string('验', 3000) : word == "短" ? "短"
-                        : "<div id=\"content_left\"><div id=\"1\" class=\"result\"><h3>站点B</h3><span>www.site-b.com/x.html</span></div></div>" + new string('页', 3000);
+                    int count;
+                    lock (asked) count = asked[word] = asked.TryGetValue(word, out int n) ? n + 1 : 1;
+                    string body = reply(word, count);
+                    if (body == null) continue;
                     byte[] page = Encoding.UTF8.GetBytes("<html><body>" + body + "</body></html>");
                     byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + page.Length + "\r\nConnection: close\r\n\r\n");
                     client.GetStream().Write(head, 0, head.Length);
                     client.GetStream().Write(page, 0, page.Length);
                 }
             }
-        }) { IsBackground = true }.Start();
-        // Serve caches BAIDU_HOST once per run, so the old value must be restored for later tests.
-        string host = Environment.GetEnvironmentVariable("BAIDU_HOST");
-        Environment.SetEnvironmentVariable("BAIDU_HOST", address);
-        try
-        {
-            using (Ui ui = new Ui("短\t无\r\n验证\t无\r\n断\t无\r\n无链\t无\r\n", pei: "site-b"))
-            {
-                ui.Click("buttonX2_Click");
-                Assert.Equal("完成 ", Ui.Message());
-                ui.Click("buttonx4_Click");
-                Assert.Equal(new[] { "短|无", "验证|已经执行", "断|无", "无链|已经执行" }, ui.Shown());
-                // A short page leaves no maxsj entry at all, whereas 验证 gets an empty one.
-                Assert.False(baidu.maxsj.ContainsKey("短"));
-                Assert.Empty(baidu.maxsj["验证"].tiaoshu);
-                Assert.Equal(1, asked["验证"]);
-                Assert.Equal(2, asked["断"]);
-                Assert.Equal(new[] { "自然1 www.site-b.com/x.html" }, Ranks("无链", 0).Select(m => m.pm + " " + m.url));
-            }
-        }
-        finally
+        }
+
+        public void Dispose()
         {
             Environment.SetEnvironmentVariable("BAIDU_HOST", host);
             // Stopping the listener makes the pending accept throw, which ends the server thread.
             server.Stop();
         }
     }
+
+    /// <summary>
+    /// A page of 2600 characters or fewer is a failed fetch and the keyword stays 无, as it does when
+    /// the second fetch fails; a page with no result list is read once for promoted entries and not
+    /// fetched again; a pei result with no redirect link is ranked by its shown address.
+    /// </summary>
+    [Fact]
+    public void ShortFailedAndVerificationPagesAreNotRanked()
+    {
+        Func<string, int, string> reply = (word, count) =>
+        {
+            // The second request for 断 is closed with no reply, so that keyword's second fetch
+            // fails.
+            if (word == "断" && count == 2) return null;
+            // 验证 gets 3000 characters with no content_left list, and 短 gets a body far below
+            // 2600 characters. Every other keyword gets one result with no redirect link, padded
+            // past 3000 characters.
+            return word == "验证" ? new string('验', 3000) : word == "短" ? "短"
+                : "<div id=\"content_left\"><div id=\"1\" class=\"result\"><h3>站点B</h3><span>www.site-b.com/x.html</span></div></div>" + new string('页', 3000);
+        };
+        using (Site site = new Site(new[] { "验证", "短", "断", "无链" }, reply))
+        using (Ui ui = new Ui("短\t无\r\n验证\t无\r\n断\t无\r\n无链\t无\r\n", pei: "site-b"))
+        {
+            Query(ui);
+            ui.Click("buttonx4_Click");
+            Assert.Equal(new[] { "短|无", "验证|已经执行", "断|无", "无链|已经执行" }, ui.Shown());
+            // A short page leaves no maxsj entry at all, whereas 验证 gets an empty one.
+            Assert.False(baidu.maxsj.ContainsKey("短"));
+            Assert.Empty(baidu.maxsj["验证"].tiaoshu);
+            Assert.Equal(1, site.Asked("验证"));
+            Assert.Equal(2, site.Asked("断"));
+            Assert.Equal(new[] { "自然1 www.site-b.com/x.html" }, Labels("无链", 0));
+        }
+    }
 }
